A clip encoding knows its ID, renderer and format code, but not what kind of file it produces. Code that names a captured clip can only guess the extension from the last letters of the ID, which gives nonsense for the unknown encoding. Each encoding should state the extension of its files, leading dot included: .m2t for HDV, .avi for the AVI encodings and .mxf for the MXF ones. An encoding with no known file type should give an empty string. IDs, renderers, format codes, list order and the existing constructors must keep working as they do now.

ClipEncoding holds three readonly facts: ID, RendererID and FormatCode. None of them says outright what sort of file comes out. A person reading "IMXMXF" or "DVAVI" sees the container at the end of the name, but to the program it is only part of an identifier. Anything that has to build a file name for a clip must either keep its own table keyed by ID or cut letters off the ID. Both put knowledge about encodings outside the class that defines them.

Cutting letters off is tempting because it works for almost every entry. The last three characters of "HD422MXF" are MXF and those of "HDVM2T" are M2T. But "UNKNOWN" gives OWN, which looks like an extension and is not one. A future ID that does not end in its container would go wrong just as quietly. The renderer is no better as a source: the "DVAVI" entry is built with an ID alone, so its RendererID is Guid.Empty even though it is an AVI encoding. The extension therefore has to be stated where each encoding is built.

I add a readonly FileExtension beside the other fields and a fourth constructor that takes it along with the ID, renderer and format code. The three existing constructors are protected, so a derived class somewhere may call them. I keep their signatures and let each one pass its arguments on, with Guid.Empty or 0 where it supplies no value, as it does today, and String.Empty for the extension. An optional parameter on the longest constructor would be shorter, but it would change a signature that compiled code may bind to, and it needs a newer language version than this project may use.

Forwarding also leaves one place where the fields are assigned and the instance is registered. The three bodies currently repeat the same registration into AllClipEncodings. After the change only the full constructor performs it, once per object, and after all the fields are set. The comment about a later encoding with the same ID replacing the earlier one moves there, since that is now where it happens. The two "UYVYAVI" instances still register in the same order, and because both say ".avi", it makes no difference to the extension which of them a lookup returns.

Take "DVAVI". Today it is built from its ID only, ending with Guid.Empty, format code 0 and no statement of file type. Afterwards it is built with Guid.Empty, 0 and ".avi", so the renderer and format code hold the same values as before and FileExtension reads ".avi". For "IMXMXF" the MXFRendererID and 0x5F786D69 are passed exactly as now, with ".mxf" added. "UNKNOWN" keeps the one-argument form and gets an empty string, where trimming its ID would have produced OWN.

I include the dot because that is how System.IO.Path.GetExtension reports an extension, and because plain concatenation then works for the unknown case too: a base name followed by an empty string is just the base name. One thing to watch is Path.ChangeExtension, which leaves a trailing period when given an empty string, so a caller using it should treat the unknown encoding separately. Empty rather than null also suits callers that simply join strings.

Existing users should notice nothing. The capture code assigns UnknownClipEncodings as a list and compares encoding.ID with a stored setting, and neither the list nor the IDs change. The extension is only for naming files, so I say in its comment that it stays out of the parameters AddEncodingParameters sends. Whatever names clips today probably works out the suffix its own way; moving it over to the new field is a separate step that still has to be checked.

A test should walk the public arrays and pin the extension of each entry: ".m2t" for "HDVM2T", ".avi" for the DV, UYVY, v210 and RGB entries, ".mxf" for the two MXF entries, and empty for "UNKNOWN". It should also check that RendererID and FormatCode are still Guid.Empty and 0 for "HDVM2T" and "DVAVI", since those two move to the longer constructor and a slip there would be easy to miss.

@@ -1,6 +1,6 @@
 /*
  * Describes the file encodings a captured clip can be written in, each with an ID, an optional
- * renderer GUID and an optional format code. Every instance registers itself by ID in a static
+ * renderer GUID, format code and file extension. Every instance registers itself by ID in a static
  * dictionary as it is built. The static arrays below create the shown instances when the type
  * initializes, and FindClipEncodingByID looks them up there. EncodingsForFormat chooses one of
  * those arrays from a capture stream's format code, and AddEncodingParameters copies an encoding's
@@ -22,33 +22,37 @@
 		public readonly string ID;
 		public readonly Guid RendererID;
 		public readonly UInt32 FormatCode;
+		// Extension of the files this encoding is written to, with its leading dot, or an empty
+		// string when there is none. It is only for naming files; AddEncodingParameters does not
+		// send it.
+		public readonly string FileExtension;
 		
 		// protected ctors
 
 		protected ClipEncoding(string id)
+			: this(id, Guid.Empty, 0, String.Empty)
+		{
+		}
+
+		protected ClipEncoding(string id, Guid rendererID)
+			: this(id, rendererID, 0, String.Empty)
+		{
+		}
+
+		protected ClipEncoding(string id, Guid rendererID, UInt32 formatCode)
+			: this(id, rendererID, formatCode, String.Empty)
+		{
+		}
+
+		protected ClipEncoding(string id, Guid rendererID, UInt32 formatCode, string fileExtension)
 		{
 			ID = id;
-			RendererID = Guid.Empty;
-			FormatCode = 0;
+			RendererID = rendererID;
+			FormatCode = formatCode;
+			FileExtension = fileExtension;
 			// A later encoding with the same ID replaces the earlier entry. UYVYAVI is built
 			// twice, so the registry keeps the instance from HDSDIClipEncodings, which is
 			// initialized after SDSDIClipEncodings.
-			AllClipEncodings[id] = this;
-		}
-
-		protected ClipEncoding(string id, Guid rendererID)
-		{
-			ID = id;
-			RendererID = rendererID;
-			FormatCode = 0;
-			AllClipEncodings[id] = this;
-		}
-
-		protected ClipEncoding(string id, Guid rendererID, UInt32 formatCode)
-		{
-			ID = id;
-			RendererID = rendererID;
-			FormatCode = formatCode;
 			AllClipEncodings[id] = this;
 		}
 
@@ -182,32 +186,33 @@
 		// public data
 
 		public static ClipEncoding[] HDVClipEncodings = new ClipEncoding[] {
-			new ClipEncoding("HDVM2T")
+			new ClipEncoding("HDVM2T", Guid.Empty, 0, ".m2t")
 		};
 
 		public static ClipEncoding[] DVClipEncodings = new ClipEncoding[] {
-			new ClipEncoding("DVAVI")
+			new ClipEncoding("DVAVI", Guid.Empty, 0, ".avi")
 		};
 
 		public static ClipEncoding[] SDSDIClipEncodings = new ClipEncoding[] {
-			new ClipEncoding("UYVYAVI", AVIRendererID),
-			new ClipEncoding("IMXMXF", MXFRendererID, 0x5F786D69)		// 'imx_'
+			new ClipEncoding("UYVYAVI", AVIRendererID, 0, ".avi"),
+			new ClipEncoding("IMXMXF", MXFRendererID, 0x5F786D69, ".mxf")		// 'imx_'
 		};
 
 		public static ClipEncoding[] HDSDIClipEncodings = new ClipEncoding[] {
-			new ClipEncoding("UYVYAVI", AVIRendererID),
-			new ClipEncoding("HD422MXF", MXFRendererID, 0x32323468)	// 'h422'
+			new ClipEncoding("UYVYAVI", AVIRendererID, 0, ".avi"),
+			new ClipEncoding("HD422MXF", MXFRendererID, 0x32323468, ".mxf")	// 'h422'
 		};
 
 		public static ClipEncoding[] SDI10BitClipEncodings = new ClipEncoding[] {
-			new ClipEncoding("v210AVI", AVIRendererID)
+			new ClipEncoding("v210AVI", AVIRendererID, 0, ".avi")
 		};
 
 		public static ClipEncoding[] RGBClipEncodings = new ClipEncoding[] {
-			new ClipEncoding("RGBAVI", AVIRendererID)
+			new ClipEncoding("RGBAVI", AVIRendererID, 0, ".avi")
 		};
 
 		public static ClipEncoding[] UnknownClipEncodings = new ClipEncoding[] {
+			// No known file type, so FileExtension stays empty.
 			new ClipEncoding("UNKNOWN")
 		};
 	}
